Attaching a database from a folder fails outright whenever the log file is missing, even if the data file is intact. This happens, for example, when someone copies only the data file to a new machine or deletes a damaged log. The user then sees the generic bad-attach message and has no way forward from the settings tool. We want an opt-in way to attach such a database from its data file alone, with SQL Server building a fresh log. The current behaviour must stay the default for existing callers.

The public Attach_DB(string pathFolderDB) works out the data and log paths with GetDBPathByFolder and GetDBLogPathByFolder. It then calls the private overload, which builds one fixed statement: USE master CREATE DATABASE [name] ON (FILENAME = 'data'), (FILENAME = 'log') FOR ATTACH. Both files are always named. If the log file is not on disk, SQL Server rejects the statement and the private overload returns the exception. The public method logs that the first attempt failed and asks FileManager.SetFullAccessForFiles_RunAsAdmin to fix file access. Then it either retries the identical statement or rethrows the first error. In the end the catch block wraps the error with Resources.erBadAttach.

A missing log therefore ends in the same message as any other attach failure. Changing file access cannot help, because the retry sends the same statement that names a file that does not exist. The only way out today is to restore from a backup through RestoreNewDB, and that needs a backup the user may not have.

SQL Server already supports this case with FOR ATTACH_REBUILD_LOG. You name only the data file and the server creates a new log. It works only when the database was shut down cleanly, so it is not a general repair. It is still the standard answer for a lone data file, and it belongs in this class because this class owns the attach statement.

I want this to be opt-in. A silently rebuilt log discards whatever the old log held. A caller that expects a missing log to be an error should keep getting that error. So the public method gains an optional bool parameter, rebuildMissingLog, defaulting to false. The one call in the program is ((DbWithoutFiles)db).Attach_DB(mdf_DB_path) in the fast management model. It still compiles and still gets exactly today's statement, retry and messages. The private overload takes a different number of arguments, so overload resolution between the two stays unambiguous.

Inside the public method, the decision is made once, before the first attempt. rebuildLog is true only when the flag is set, the data file exists, and the log file does not. I trim both paths for the File.Exists checks because the private overload trims them before building the statement. The check should look at the same paths the statement will use. If the data file is missing as well, a rebuild is pointless, so the method falls back to the normal attach and fails as it does today. If both files are present, the flag changes nothing and the full FOR ATTACH runs. That matters: a caller can pass true routinely, and it only takes effect when the log is truly gone. When rebuilding is chosen, one extra log line records the missing log path and the database name, so the decision shows up in the application log.

The computed value is passed to both the first call and the retry of the private overload. The retry must not fall back to the two-file statement, or it would fail for the missing-file reason again. The elevated file-access call still receives dbLogPath unchanged. I am not certain how SetFullAccessForFiles_RunAsAdmin treats a path that does not exist; that still has to be checked. Its result only decides whether the retry happens, as the existing comment says, so that comment stays accurate.

The private overload gains a bool rebuildLog parameter and chooses between two statements. The existing FOR ATTACH text stays character for character in the else branch, including the quoting: ] is doubled inside the bracketed name and ' is doubled inside the path literals. The new branch uses the same quoting for the name and the data path and simply leaves out the log file. The variable sqlAttachDB is declared without a value and assigned in each branch. The adapter and Fill lines after it stay as they are, as does the return-null-or-exception contract. Its summary comment now mentions both forms so it no longer claims the method only runs FOR ATTACH.

Where SQL Server puts the rebuilt log is up to the server. It is probably the location recorded in the data file or the instance default, not the path GetDBLogPathByFolder would give. I accept that for now rather than adding a LOG ON clause whose behaviour together with ATTACH_REBUILD_LOG I have not confirmed. The new comment inside that branch only says that SQL Server creates a new log file and that a clean shutdown is required, both of which are documented.

After a successful attach, TestConnection and SetDBAttached run exactly as before. The success log line stays word for word for an ordinary attach. A rebuilt attach gets its own line saying the database was attached with a rebuilt log, since that is worth seeing later. Failures still go through the unchanged catch blocks, so a rebuild that SQL Server refuses, for example because of an unclean shutdown, surfaces as erBadAttach just as any other attach error does.

Two examples for a database named Acc. In the first, the folder holds the data file but no log file. With the present lines, or with the new lines and the flag left false, the statement names both files. It fails, the access change and possible retry repeat the failure, and the user sees erBadAttach. With the flag set to true, the statement becomes USE master CREATE DATABASE [Acc] ON (FILENAME = '<data path>') FOR ATTACH_REBUILD_LOG ;. If the database was closed cleanly it succeeds, TestConnection runs, and the database is marked attached. In the second example, both files are present and the flag is true. The statement is the same two-file FOR ATTACH as today, because the log file exists.

The header comment says both paths derive data and log locations and run one statement, which is no longer the whole story for attach. It gets a sentence about the optional rebuild. The file needs using System.IO for File.Exists. Nothing in System.IO clashes with the FileManager, Resources or other names already used here.

A test should pin down several things. With the flag false, the private overload receives false and the statement text is unchanged, even when the log is missing. With the flag true and both files present, the two-file statement is still used. With the flag true and only the data file present, the rebuild statement names only the data file and the retry uses the same form. With the flag true and the data file absent, the method takes the normal path. A name such as a]b must still come out as [a]]b] in the rebuild branch.

@@ -2,7 +2,9 @@
  * Database kind without a file store that can be created from a backup or attached from existing
  * data and log files on the local SQL Server. Both paths derive the data and log file locations
  * from a target folder through GetDBPathByFolder and GetDBLogPathByFolder and run their statement
- * against master over the SQL-login connection. Each then calls TestConnection and marks the
+ * against master over the SQL-login connection. An attach can optionally rebuild a missing log
+ * file: when asked to and only the data file is present, it attaches that file alone and lets
+ * SQL Server build a new log. Each path then calls TestConnection and marks the
  * database attached only after it succeeds. Failures surface as UserMsgManager.UserMsgException:
  * ones already raised pass through unchanged and any other exception is wrapped with a resource
  * message.
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using BaseLib;
@@ -106,7 +109,11 @@
         /// Attaches existing files from pathFolderDB, retrying once after an elevated change of
         /// file access if the first attempt fails.
         /// </summary>
-        public void Attach_DB(string pathFolderDB)
+        /// <param name="pathFolderDB">Folder that holds the data and log files.</param>
+        /// <param name="rebuildMissingLog">When true and the data file exists but the log file does
+        /// not, only the data file is attached and SQL Server builds a new log. When false, a
+        /// missing log file fails the attach as before.</param>
+        public void Attach_DB(string pathFolderDB, bool rebuildMissingLog = false)
         {
             AppManager.WriteLog(string.Format("Try attach DB {1}: (DB in Folder {0}).", pathFolderDB, LogicName));
         
@@ -116,10 +123,18 @@
                 string dbPath = GetDBPathByFolder(pathFolderDB);
                 string dbLogPath = GetDBLogPathByFolder(pathFolderDB);
 
+                // With rebuildMissingLog set, a data file whose log file is gone is attached on its
+                // own and SQL Server builds a fresh log; without it a missing log still fails.
+                bool rebuildLog = rebuildMissingLog && File.Exists(dbPath.Trim()) && !File.Exists(dbLogPath.Trim());
+                if (rebuildLog)
+                {
+                    AppManager.WriteLog(string.Format("Log file {0} is missing, DB {1} will be attached with a rebuilt log.", dbLogPath, LogicName));
+                }
+
                 AppManager.WriteLog("Attaching...");
                 // The private overload returns the error instead of throwing, so this method can
                 // decide whether to retry.
-                Exception ex = Attach_DB(dbPath, dbLogPath, LogicName, localConnection);
+                Exception ex = Attach_DB(dbPath, dbLogPath, LogicName, localConnection, rebuildLog);
                 if (ex != null)
                 {
                     AppManager.WriteLog(ex, string.Format("The first attempt to attach DB {1}: (DB in Folder {0}) is failed!", pathFolderDB, LogicName));
@@ -128,7 +143,7 @@
                     // retry's own error is thrown.
                     if (FileManager.SetFullAccessForFiles_RunAsAdmin(dbPath, dbLogPath, 2, AdminTaskManager.TaskManager.GetAssemblyLocation()))
                     {
-                        Exception newEx = Attach_DB(dbPath, dbLogPath, LogicName, localConnection);
+                        Exception newEx = Attach_DB(dbPath, dbLogPath, LogicName, localConnection, rebuildLog);
                         if (newEx != null)
                         {
                             throw newEx;
@@ -144,7 +159,14 @@
                     new UserMsg().Throw(() => Resources.erBadAttach, new Exception("Can't wake up DB after attaching"));
                 }
                 SetDBAttached();
-                AppManager.WriteLog(string.Format("DB {0} is attached successfully.", LogicName));
+                if (rebuildLog)
+                {
+                    AppManager.WriteLog(string.Format("DB {0} is attached successfully with a rebuilt log.", LogicName));
+                }
+                else
+                {
+                    AppManager.WriteLog(string.Format("DB {0} is attached successfully.", LogicName));
+                }
             }
             catch (UserMsgManager.UserMsgException u)
             {
@@ -159,10 +181,11 @@
         }
 
         /// <summary>
-        /// Runs CREATE DATABASE ... FOR ATTACH and returns null on success or the caught exception
-        /// on failure; it does not throw.
-        /// </summary>
-        private Exception Attach_DB(string dbPath, string dbLogPath, string logicNameDB, string localConnection)
+        /// Runs CREATE DATABASE ... FOR ATTACH with both files, or FOR ATTACH_REBUILD_LOG with the
+        /// data file only when rebuildLog is true, and returns null on success or the caught
+        /// exception on failure; it does not throw.
+        /// </summary>
+        private Exception Attach_DB(string dbPath, string dbLogPath, string logicNameDB, string localConnection, bool rebuildLog)
         {
             dbPath = dbPath.Trim();
             dbLogPath = dbLogPath.Trim();
@@ -175,11 +198,24 @@
 
                 // The name is bracket-quoted with ] doubled and the paths are quoted with '
                 // doubled, so a name such as a]b becomes [a]]b] and stays one identifier.
-                string sqlAttachDB = string.Format("USE master " +
-                                                    "CREATE DATABASE [{0}] " +
-                                                    "ON (FILENAME = '{1}'), " +
-                                                    "(FILENAME = '{2}') " +
-                                                    "FOR ATTACH ;", logicNameDB.Replace("]", "]]"), dbPath.Replace("'", "''"), dbLogPath.Replace("'", "''"));
+                string sqlAttachDB;
+                if (rebuildLog)
+                {
+                    // Only the data file is named; FOR ATTACH_REBUILD_LOG makes SQL Server create a
+                    // new log file, which works only if the database was shut down cleanly.
+                    sqlAttachDB = string.Format("USE master " +
+                                                "CREATE DATABASE [{0}] " +
+                                                "ON (FILENAME = '{1}') " +
+                                                "FOR ATTACH_REBUILD_LOG ;", logicNameDB.Replace("]", "]]"), dbPath.Replace("'", "''"));
+                }
+                else
+                {
+                    sqlAttachDB = string.Format("USE master " +
+                                                "CREATE DATABASE [{0}] " +
+                                                "ON (FILENAME = '{1}'), " +
+                                                "(FILENAME = '{2}') " +
+                                                "FOR ATTACH ;", logicNameDB.Replace("]", "]]"), dbPath.Replace("'", "''"), dbLogPath.Replace("'", "''"));
+                }
 
                 DataSet dataSet = new DataSet();
                 var adapter = new SqlDataAdapter(sqlAttachDB, connection);
